Once a resource string has been given a replacement, there is no way to take it back. The only option is to set the replacement to the original text, which leaves a stale entry in both lookup lists and still counts as a replacement. There is also no way to ask whether a string is currently replaced. Callers that switch languages or undo a customisation need three things: to drop a single replacement, to drop all of them, and to check whether a replacement is in effect. After a drop, the lookup should return the original text. Nothing should be left behind once no replacements remain.

Resource-string overrides live in two parallel lists. FResOriginalStrings holds the original texts, and FResStrings holds the replacement at the same index. cxSetResourceStringNet creates the lists on demand through CreateResStringLists. It then either overwrites the replacement at the matching index or appends the original and its value together. cxGetResourceStringNet returns the given text unless the original list exists and contains it, in which case it returns the replacement at that index. The only path that ever shrinks these lists is DestroyResStringLists, and the only caller of that is Finalization at shutdown.

So the lifecycle only runs one way. A customisation can be installed but never withdrawn. If a caller sets "Cancel" to "Abbrechen", cxGetResourceStringNet("Cancel") returns "Abbrechen" for the rest of the process. The nearest thing to undoing it is cxSetResourceStringNet("Cancel", "Cancel"). That makes the lookup return "Cancel" again, but the entry stays in both lists. Any code that asks whether the string has been customised would still see it. And a caller that swaps whole sets of translations has no clean way to start again from the defaults.

I want three public operations that sit beside the existing set and get. The first asks whether a replacement is in effect for a string. The second undoes one replacement. The third undoes all of them. I also want a non-Net alias for the single reset, mirroring how cxGetResourceString simply forwards to cxGetResourceStringNet, so both naming families stay usable.

The lookup "index of this original, or -1 if there is none or the lists do not exist" is now needed in several places: the getter, the query and the single reset. I am factoring it into a small internal helper. The getter already does exactly this inline, with a null check on FResOriginalStrings followed by IndexOf, so moving that into the helper leaves its behaviour as it was. The lookup stays case-sensitive because the helper calls IndexOf on the same FResOriginalStrings list, which CreateResStringLists builds with CaseSensitive set to true. The library tests rely on that: asking for the upper-cased key returns the upper-cased key rather than the replacement. I am not touching the setter's body. It calls CreateResStringLists first and can safely call IndexOf directly, so there is nothing to gain by routing it through the helper.

For the single reset, the key point is keeping the two lists parallel. The entry has to be deleted at the same index from both FResOriginalStrings and FResStrings, in either order, since neither list's indices shift until its own Delete runs. If only one list were trimmed, every later lookup would pair originals with the wrong replacements. The comment on the FResOriginalStrings field already promises that the lists are always added to together. I am widening the comment on the FResOriginalStrings field to say they are also deleted from together, and noting on the setter that a stored replacement lasts until one of the reset operations removes it.

Another idea was simply to clear the lists and keep the objects around. But the code already models "no replacements" as "lists are null": the getter falls back when FResOriginalStrings is null, and the setter recreates both on demand. So when the last entry goes, I free the lists through DestroyResStringLists instead of leaving two empty objects behind. The same reasoning makes the reset-all operation a direct call to DestroyResStringLists, which is exactly the work Finalization does at shutdown. That function copies each field into an object variable, calls FreeAndNil and copies the nulled result back, so both fields end up null and the next set starts fresh. I am extending its comment to say the reset operations depend on that.

Calling DestroyResStringLists when nothing has ever been set must be harmless. Finalization already calls it unconditionally at shutdown, whether or not a replacement was ever stored, so FreeAndNil on a null reference is presumably a no-op here, as it is in the Delphi runtime. That lets the reset-all function skip any guard of its own.

For the single reset, when nothing matches, the helper returns -1 and nothing happens. The lists are not created, because I only go through the helper and never through CreateResStringLists. Resetting an unknown string therefore neither allocates nor throws. If the lists do exist but the string is absent, they are left untouched.

For the query, I am careful about what it means. A caller might set a string's replacement equal to its original text. The getter then returns its input unchanged, but an entry still exists. I define the query as "an entry exists for this exact original", which matches what the single reset would remove, rather than "the getter would return something different". The doc comment says so.

Here is a concrete trace. Set "Cancel" to "Abbrechen" and "OK" to "Ja". The original list is ["Cancel", "OK"] and the replacement list is ["Abbrechen", "Ja"]. Today the only option is setting "Cancel" back to "Cancel", which gives ["Abbrechen"→"Cancel", "Ja"], with both entries still present. With the new single reset on "Cancel", index 0 is deleted from both lists, leaving ["OK"] and ["Ja"]. The getter returns "Cancel" for "Cancel" and "Ja" for "OK", and the query answers false for "Cancel" and true for "OK". Resetting "OK" as well empties the lists, so they are freed and both fields become null. A later query answers false without creating anything, and a later set of "OK" to "Okay" recreates the lists through CreateResStringLists exactly as the first set did.

A second trace covers case. Set "Key" to "second", then reset "KEY". The helper's case-sensitive IndexOf returns -1 for "KEY", so nothing is removed and the getter still returns "second" for "Key". This is consistent with how the getter already treats upper-cased keys.

There are a few comments to keep honest. The file header describes the parallel lists and their lifetime, and now needs to say that replacements can be undone one at a time or all at once, and that the lists are freed when none are left. The Finalization doc can point out that the reset-all operation does the same work at run time. The getter's doc still holds, since it falls back when no replacement is set or the lists are gone. I am rewording it slightly to include the case where a replacement has been reset.

Nothing that callers use today changes. cxGetResourceStringNet, cxGetResourceString and cxSetResourceStringNet keep their signatures and results, and the storage writers' call to the Net getter behaves as before. Because the finalization hook still calls DestroyResStringLists, shutdown is unaffected even when a reset has already freed the lists.

A test should cover several things. Set then reset returns the original text and the query goes false. Resetting one of two replacements leaves the other intact and still correctly paired, which checks the parallel delete. Resetting the last entry followed by a new set works again. Resetting an unknown or differently-cased key is a no-op. Reset-all drops everything and can be called twice in a row without error. The tests should also confirm that the query is true for a replacement whose value equals its original.

@@ -4,9 +4,10 @@
  * writing raw memory bytes. Two pieces of static state live here. One is a reference-counted
  * object link controller that cxAddObjectLink creates on first use and cxRemoveObjectLink frees
  * when the count returns to zero. The other is a pair of parallel string lists that map original
- * resource strings to their replacements. The static constructor initializes the units this code
- * relies on, hooks Finalization so the resource lists are freed at shutdown, and registers class
- * groups. Name generation flows from CreateUniqueName through BuildComponentName and
+ * resource strings to their replacements; a replacement can be undone one string at a time or
+ * all at once, and the lists are freed when none is left. The static constructor initializes the
+ * units this code relies on, hooks Finalization so the resource lists are freed at shutdown, and
+ * registers class groups. Name generation flows from CreateUniqueName through BuildComponentName and
  * StripInvalidNameChars, with IsNameAvailable checking each candidate against the owner form.
  */
 using System;
@@ -25,7 +26,8 @@
         internal static int FObjectLinkControllerRefCount = 0;
         /// <summary>
         /// Parallel to FResStrings: the entry at index i here is the original text whose
-        /// replacement sits at index i there, so the two lists are always added to together.
+        /// replacement sits at index i there, so the two lists are always added to and deleted
+        /// from together.
         /// </summary>
         internal static Borland.Vcl.TStringList FResOriginalStrings = null;
         internal static Borland.Vcl.TStringList FResStrings = null;
@@ -376,7 +378,8 @@
     
         internal static void DestroyResStringLists() {
             // Each list goes through an object variable because FreeAndNil takes an object
-            // reference. Both fields end up null, so a later set recreates them.
+            // reference. Both fields end up null, so a later set recreates them; the reset
+            // functions rely on this to drop replacements without leaving empty lists behind.
             object OriginalStrings = FResOriginalStrings;
             Borland.Vcl.Units.SysUtils.FreeAndNil(ref OriginalStrings);
             FResOriginalStrings = (OriginalStrings as Borland.Vcl.TStringList);
@@ -386,16 +389,28 @@
         }
     
         /// <summary>
-        /// Falls back to the given text when no replacement has been set or the lists are gone.
-        /// Otherwise the match's index picks the replacement from the parallel list.
+        /// Position of ResString among the replaced originals, or -1 when it has no replacement
+        /// or the lists do not exist. The lookup is case-sensitive, like the list itself, and
+        /// never creates the lists.
+        /// </summary>
+        internal static int IndexOfResString(string ResString) {
+            int Result = -1;
+            if (FResOriginalStrings != null) {
+                Result = FResOriginalStrings.IndexOf(ResString);
+            }
+            return Result;
+        }
+    
+        /// <summary>
+        /// Falls back to the given text when no replacement has been set, the replacement has
+        /// been reset, or the lists are gone. Otherwise the match's index picks the replacement
+        /// from the parallel list.
         /// </summary>
         public static string cxGetResourceStringNet(string ResString) {
             string Result = ResString;
-            if (FResOriginalStrings != null) {
-                int I = FResOriginalStrings.IndexOf(ResString);
-                if (I != -1) {
-                    Result = FResStrings.get_Strings(I);
-                }
+            int I = IndexOfResString(ResString);
+            if (I != -1) {
+                Result = FResStrings.get_Strings(I);
             }
             return Result;
         }
@@ -407,7 +422,9 @@
     
         /// <summary>
         /// Either overwrites an existing replacement in place or appends the original and its value
-        /// together. This keeps both lists aligned and free of duplicate originals.
+        /// together. This keeps both lists aligned and free of duplicate originals. A stored
+        /// replacement stays in effect until cxResetResourceStringNet or cxResetResourceStrings
+        /// removes it.
         /// </summary>
         public static void cxSetResourceStringNet(string ResString, string Value) {
             CreateResStringLists();
@@ -419,6 +436,45 @@
                 FResOriginalStrings.Add(ResString);
                 FResStrings.Add(Value);
             }
+        }
+    
+        /// <summary>
+        /// True when cxSetResourceStringNet has stored a value for exactly this original and it
+        /// has not been reset since, even if that value equals the original text. The match is
+        /// case-sensitive.
+        /// </summary>
+        public static bool cxIsResourceStringReplaced(string ResString) {
+            bool Result = IndexOfResString(ResString) != -1;
+            return Result;
+        }
+    
+        /// <summary>
+        /// Undoes one replacement so cxGetResourceStringNet returns the original text again. The
+        /// entry is deleted at the same index from both lists to keep them parallel. Once the last
+        /// replacement is gone the lists are freed, and a later set recreates them. Resetting a
+        /// string that has no replacement does nothing and does not create the lists.
+        /// </summary>
+        public static void cxResetResourceStringNet(string ResString) {
+            int I = IndexOfResString(ResString);
+            if (I != -1) {
+                FResOriginalStrings.Delete(I);
+                FResStrings.Delete(I);
+                if (FResOriginalStrings.Count == 0) {
+                    DestroyResStringLists();
+                }
+            }
+        }
+    
+        public static void cxResetResourceString(string ResString) {
+            cxResetResourceStringNet(ResString);
+        }
+    
+        /// <summary>
+        /// Undoes every replacement at once by freeing both lists, the same work Finalization does
+        /// at shutdown. Calling it when nothing has been replaced is harmless.
+        /// </summary>
+        public static void cxResetResourceStrings() {
+            DestroyResStringLists();
         }
     
         internal static void StripInvalidNameChars(ref string AName) {
@@ -553,7 +609,8 @@
         }
     
         /// <summary>
-        /// Registered with System's finalize event by the static constructor.
+        /// Registered with System's finalize event by the static constructor. cxResetResourceStrings
+        /// does the same work at run time, so the lists may already be gone by now.
         /// </summary>
         public static void Finalization() {
             DestroyResStringLists();
